Paging through posts takes several calls today. A caller asks for the page numbers with one predicate, then asks for the posts of a page with the same predicate passed again. Nothing returns how many posts matched, or whether a next or previous page exists, so a pager has to work these out itself.

I want one call that returns a single page of posts (1-based) together with the matching total, the page count and the next/previous flags. It should also accept no filter at all. Existing implementations of the service must keep compiling unchanged.

The interface describes paging with three separate members. GetPageNumber takes a page size and a Func<Label, bool> and returns a sequence of page numbers. NextPost and PrevPost each take a page number, the page size and their own predicate. The implementing service is known to compute the page count as Math.Ceiling of Get(Countexpression).Result.Count() divided by totalCountPerPage.

So a page view that shows posts and a pager needs at least two calls with the same predicate. The filter is evaluated over the whole post set twice. Even then the caller never learns the number of matching posts, and it has to derive "is there a next page" itself from the returned page numbers.

The obvious fix would be to add a new member to IPostService. That would break every implementer, starting with PostService, which implements all members as public methods and would stop compiling. Default interface methods would avoid that, but they depend on a language version and runtime I would rather not assume for this project.

Instead I keep the contract exactly as it is and add, in the same file and namespace, an extension method on IPostService. It returns a small immutable page type. The method sits next to the contract it builds on, every existing implementation gets it for free, and no caller's code changes.

The helper builds only on Get() and Get(Func<Label, bool>), both already in the contract. It does not build on NextPost or PrevPost. Their page-number semantics are not spelled out in the interface, and the implementation probably treats pageNumber in its own way. Layering on them would inherit whatever off-by-one convention they use.

Skip and Take over the materialised list give one unambiguous rule. Pages are 1-based, and page n holds the items from index (n-1)*size up to, but not including, n*size. The order of the page is simply the order Get returns. I document that instead of imposing a sort the service does not define.

The page type carries the posts, the requested page number, the page size and the total match count. It also has PageCount, computed with the same decimal Math.Ceiling expression the service uses, so the two never disagree. HasPrevious is PageNumber > 1 and HasNext is PageNumber < PageCount.

A null filter means "all posts" and routes to Get(), so a caller without a predicate does not have to write x => true. This needs System.Linq for Skip, Take and ToList, so the import goes in alphabetically before System.Linq.Expressions. The header comment and the paging summary gain a sentence each pointing at the combined call, so the description of the file stays true.

The edge cases shape the checks. A page size below 1 would divide by zero in the ceiling, and a page number below 1 would give a negative Skip, so both throw ArgumentOutOfRangeException with the parameter name. A null service throws ArgumentNullException. A page number past the end is allowed: it returns an empty Posts list, reports the real TotalCount and PageCount, gives HasNext false and HasPrevious true. With zero matches, page 1 gives PageCount 0 and both flags false.

For an example, take 23 matching posts and a page size of 10. Under the present contract the caller gets the numbers 1, 2, 3 from GetPageNumber and a page from NextPost, after running the predicate over every post twice, and still has no count. With the new call, page 3 gives 3 posts (indices 20 to 22), TotalCount 23, PageCount ceiling of 2.3 = 3, HasNext false and HasPrevious true. Page 1 gives 10 posts, HasNext true and HasPrevious false.

Tests should pin down these cases against a fake IPostService returning a fixed list:
- the boundary at an exact multiple: 20 posts give PageCount 2, and page 2 gives HasNext false;
- the empty result;
- a page past the end;
- a null filter calling Get() rather than Get(Func);
- the two ArgumentOutOfRangeException guards.

They should also check that the predicate is evaluated only once per call.

@@ -2,10 +2,12 @@
  * A contract for blog posts, which are handled as Label objects. It covers publishing new or
  * stored posts, unpublishing, updating, deleting, relabeling, lookup and search. It also covers
  * posting to a Facebook page and page-by-page navigation filtered by a predicate. Publish, update,
- * delete and unpublish each raise an event that carries a Label.
+ * delete and unpublish each raise an event that carries a Label. Alongside the contract, a paging
+ * helper returns one page of posts together with its totals, so a pager can be drawn from one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -74,11 +76,59 @@
 
         /// <summary>
         /// GetPageNumber, NextPost and PrevPost share the totalCountPerPage paging size, and each
-        /// takes its own Func predicate to select posts.
+        /// takes its own Func predicate to select posts. To get a page together with its totals and
+        /// next/previous flags in a single call, use the GetPage extension method instead.
         /// </summary>
         Task<IEnumerable<int>> GetPageNumber(int totalCountPerPage, Func<Label, bool> Countexpression);
         Task<IEnumerable<Label>> NextPost(int pageNumber, int totalCountPerPage, Func<Label, bool> NextExpression);
 
         Task<IEnumerable<Label>> PrevPost(int pageNumber, int totalCountPerPage, Func<Label, bool> PrevExpression);
     }
+
+    /// <summary>
+    /// One page of posts together with the figures needed to draw a pager.
+    /// </summary>
+    public sealed class PostPage
+    {
+        public PostPage(IReadOnlyList<Label> posts, int pageNumber, int totalCountPerPage, int totalCount)
+        {
+            Posts = posts;
+            PageNumber = pageNumber;
+            TotalCountPerPage = totalCountPerPage;
+            TotalCount = totalCount;
+            PageCount = (int)Math.Ceiling((decimal)totalCount / (decimal)totalCountPerPage);
+        }
+
+        public IReadOnlyList<Label> Posts { get; }
+        public int PageNumber { get; }
+        public int TotalCountPerPage { get; }
+        public int TotalCount { get; }
+        public int PageCount { get; }
+        public bool HasPrevious => PageNumber > 1;
+        public bool HasNext => PageNumber < PageCount;
+    }
+
+    /// <summary>
+    /// Paging helpers available on every IPostService implementation.
+    /// </summary>
+    public static class PostServicePaging
+    {
+        /// <summary>
+        /// Fetch one page (1-based) of posts matching the filter, in the order Get returns them.
+        /// A null filter selects every post. A page past the end yields no posts but real totals.
+        /// </summary>
+        public static async Task<PostPage> GetPage(this IPostService service, int pageNumber, int totalCountPerPage, Func<Label, bool> filter = null)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (pageNumber < 1) throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            if (totalCountPerPage < 1) throw new ArgumentOutOfRangeException(nameof(totalCountPerPage));
+
+            var matching = (filter == null ? await service.Get() : await service.Get(filter)).ToList();
+            var posts = matching
+                .Skip((pageNumber - 1) * totalCountPerPage)
+                .Take(totalCountPerPage)
+                .ToList();
+            return new PostPage(posts, pageNumber, totalCountPerPage, matching.Count);
+        }
+    }
 }
